The vehicle's stopping rules are fixed in code. The alignment tolerance is 10 degrees and the hold at each marker is 7 seconds. Designers cannot tune either one per vehicle or per scene without editing the script. There is also no check on speed, so a vehicle that crosses a correctly aligned marker at full speed is frozen on the spot.

We want the tolerance and the hold time adjustable in the inspector. We also want an optional speed limit: a vehicle going too fast does not stop, and the marker stays live for another attempt. With default settings, behaviour must not change.

Every frame the component casts a ray downward. If the ray lands on a "Parking" or "EndPoint" collider, it computes `angle` with `Vector3.Angle` between the marker's forward and its own forward. It accepts the stop only when `angle < 10` (`angle<10` in the drop-off branch). An accepted stop makes the parent collider a trigger and the parent rigidbody kinematic. It then schedules `LeaveForDestination` with `Invoke ("LeaveForDestination", 7)`. The same 10 and 7 appear in both branches, and the header comment repeats them as prose.

Hard-coding these values is a problem because the tolerance and the hold time depend on level layout and vehicle handling, not on the script's logic. A long bus on a tight street may never get within 10 degrees. A scene with short hops may want a shorter hold. Today the only way to change either value is to edit two copies of each literal and keep them in step.

The missing speed check is a gameplay gap. The only gate is orientation. A vehicle that drives straight over a pickup marker at speed, pointing the right way, gets `isKinematic = true` in the same frame and stops dead. I want an optional maximum arrival speed. When it is set and the vehicle is faster, nothing happens: the marker stays active and the player can come back to it properly.

I am putting all three values on one purpose, "when and how long the vehicle stops at a marker", as public serialized fields with `Tooltip` attributes: `alignmentTolerance` defaulting to 10, `stopDuration` defaulting to 7, and `maxArrivalSpeed` defaulting to 0. A value of 0 or less turns the speed check off. The component is added at runtime with `AddComponent<RayCastControllerScript>()` elsewhere in the program, so the field initializers are what such instances get. Those defaults reproduce today's numbers exactly and leave the speed gate off.

Two branches decide whether a marker is acceptable, and they must agree. I am moving that decision into one private method, `IsReadyToStop (Transform marker)`. It still writes the `angle` field as before, so anything reading that field sees the same value. It rejects when `angle >= alignmentTolerance`, which is the exact complement of the present strict `angle < 10`. It then applies the speed rule only when `maxArrivalSpeed > 0f`. I considered keeping the two inline conditions and adding the speed test to each. That would duplicate the rigidbody lookup and the threshold logic, which is how the 10 and 7 ended up copied in the first place.

For speed, I am using `GetComponentInParent<Rigidbody> ()`, the same call the file already uses to freeze the vehicle, and comparing `velocity.magnitude` against the limit. A speed equal to the limit is allowed; only a strictly greater one is rejected. I guard against a missing rigidbody inside the helper only so the speed test simply does not apply there. The freeze code afterwards would fail without one anyway, as it does today. I am not narrowing the speed to the horizontal plane. A vehicle resting on a marker has essentially no vertical speed, and total speed is easier for designers to reason about.

When the speed gate rejects a stop, nothing else in the branch runs. The marker is not deactivated, `EnableEndPositions` is not called, `PassengerEnterAI.isBusArrive` is not set, and `currentPassengers` is not touched. That is the intended retry behaviour. The ray keeps hitting the marker on later frames while the vehicle is still over it, so slowing down on top of the marker is enough to trigger the stop.

The hold time goes into both `Invoke` calls as `stopDuration`. `Invoke` takes a float, so fractional durations work. The Parking comment says `LeaveForDestination` "undoes both after 7 s", and the header says "within 10 degrees" and "for 7 s". I am rewriting both to name the fields and their defaults, and the header gains a sentence on the speed rule and the retry. The comment about `Vector3.Angle` ignoring the turn direction is still true, but its "8 degrees" example is phrased against the literal. I am restating it in terms of the tolerance.

For edge cases, I add an `OnValidate` that clamps `alignmentTolerance` to 0–180 and keeps `stopDuration` non-negative. `Vector3.Angle` only returns values in that range, so a tolerance above 180 means nothing. A negative duration would make `Invoke` fire on the next frame, which is better stated as 0. Because the comparison stays strict, a tolerance of 0 means no marker is ever accepted. A tolerance of 180 accepts everything except an exactly reversed vehicle. I leave both as the designer's explicit choice. The earning amount, the group advance and the level-complete logic are untouched.

Two examples with the default values. A vehicle at 9.5 degrees moving at 6 m/s stops under the present lines and under the new ones, and is released after 7 seconds in both. At 12 degrees it is rejected by both. Now set `alignmentTolerance` to 15 and `maxArrivalSpeed` to 2. The vehicle at 12 degrees and 6 m/s is rejected today only for its angle. Under the new lines it passes the angle test but fails the speed test, so the marker stays on. If the same vehicle slows to 1.5 m/s while still over the marker, it stops and is held for `stopDuration` seconds.

A test should pin down several things. With defaults, angles just under and at 10 behave as before. Raising the tolerance accepts 12 degrees. A speed above a positive limit leaves the marker active and `currentPassengers` unchanged, while a speed equal to the limit is accepted. A zero limit ignores speed entirely. `LeaveForDestination` fires after the configured duration rather than after 7 seconds.

@@ -1,8 +1,10 @@
 /*
  * Casts a ray straight down from the vehicle each frame. A "Parking" marker underneath picks
  * passengers up and an "EndPoint" marker drops them off, each only when the vehicle faces within
- * 10 degrees of the marker's forward. Each stop freezes the vehicle for 7 s and turns the marker
- * off so it fires once. A drop-off adds 100 to "Earning" and advances GameManager's currentGroup;
+ * alignmentTolerance degrees (10 by default) of the marker's forward and, if maxArrivalSpeed is
+ * above zero, is moving no faster than it. A marker passed too fast stays on for another try.
+ * Each stop freezes the vehicle for stopDuration seconds (7 by default) and turns the marker off
+ * so it fires once. A drop-off adds 100 to "Earning" and advances GameManager's currentGroup;
  * on the last group it starts the level-complete sequence, which sets HoodScript's endPosition.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	GameManager gameManagerObj;
 	[HideInInspector]
 	public int currentPassengers;
+	[Tooltip ("Largest angle in degrees between the vehicle's forward and a marker's forward that still counts as aligned.")]
+	public float alignmentTolerance = 10f;
+	[Tooltip ("Seconds the vehicle is held at a marker after a pickup or drop-off.")]
+	public float stopDuration = 7f;
+	[Tooltip ("Highest speed at which the vehicle may stop at a marker; 0 or less turns the check off.")]
+	public float maxArrivalSpeed = 0f;
 
 	void Start () {
 		gameManagerObj = FindObjectOfType<GameManager>();
@@ -26,10 +34,9 @@
 		if (Physics.Raycast (transform.position, -Vector3.up, out hit)) {
 			Debug.DrawLine (transform.position, hit.point, Color.red);
 			if (hit.collider.tag == "Parking") {
-				angle = Vector3.Angle (hit.transform.forward, transform.forward);
-				// Vector3.Angle ignores direction of turn, so a vehicle 8 degrees left or right of
-				// the marker both count as aligned.
-				if (angle < 10) {
+				// Vector3.Angle ignores direction of turn, so a vehicle the same number of degrees
+				// left or right of the marker both count as aligned when under alignmentTolerance.
+				if (IsReadyToStop (hit.transform)) {
 					hoodObj.picDone = true;
 					hoodObj.passengerTime = hoodObj.mytime > hoodObj.passengerTime ?  80 : hoodObj.mytime;
 					PassengerEnterAI.isBusArrive = true;
@@ -39,15 +46,14 @@
 					EnableEndPositions (hit.collider.transform.parent);
 					hit.collider.gameObject.SetActive (false);
 					// Making the collider a trigger and the body kinematic holds the vehicle in
-					// place; LeaveForDestination undoes both after 7 s.
+					// place; LeaveForDestination undoes both after stopDuration seconds.
 					GetComponentInParent<BoxCollider> ().isTrigger = true;
 					GetComponentInParent<Rigidbody> ().isKinematic = true;
-					Invoke ("LeaveForDestination", 7);
+					Invoke ("LeaveForDestination", stopDuration);
 				}
 			}
 			if (hit.collider.tag == "EndPoint") {
-				angle = Vector3.Angle (hit.transform.forward, transform.forward);
-				if (angle<10) {
+				if (IsReadyToStop (hit.transform)) {
 					GetComponentInParent<BoxCollider> ().isTrigger = true;
 					hoodObj.picDone = false;
 					hoodObj.passengerTime = hoodObj.mytime > hoodObj.passengerTime ?  80 : hoodObj.mytime;
@@ -58,7 +64,7 @@
 					transform.parent.GetComponentInChildren<PassengersControllingScript> ().GeneratePassenger ();
 					GetComponentInParent<Rigidbody> ().isKinematic = true;
 					hoodObj.ResetPassengerTimeText ();
-					Invoke ("LeaveForDestination", 7);
+					Invoke ("LeaveForDestination", stopDuration);
 
 				}
 			}
@@ -67,6 +73,27 @@
 	void LeaveForDestination(){
 		GetComponentInParent<Rigidbody> ().isKinematic = false;
 		GetComponentInParent<BoxCollider> ().isTrigger = false;
+	}
+	// True when the vehicle is aligned with the marker within alignmentTolerance and, if
+	// maxArrivalSpeed is above zero, is moving no faster than it. A rejected marker stays active.
+	bool IsReadyToStop (Transform marker)
+	{
+		angle = Vector3.Angle (marker.forward, transform.forward);
+		if (angle >= alignmentTolerance) {
+			return false;
+		}
+		if (maxArrivalSpeed > 0f) {
+			Rigidbody body = GetComponentInParent<Rigidbody> ();
+			if (body != null && body.velocity.magnitude > maxArrivalSpeed) {
+				return false;
+			}
+		}
+		return true;
+	}
+	void OnValidate ()
+	{
+		alignmentTolerance = Mathf.Clamp (alignmentTolerance, 0f, 180f);
+		stopDuration = Mathf.Max (0f, stopDuration);
 	}
 	public void ActivitiesOnPassengerDrop(){
 		hoodObj.DollarFun ();
